The UVs written for a ZOC cell only come out right if the cell's mesh is exactly Unity's built-in four-vertex quad, with its corners in that quad's order. Any other vertex count makes the UV assignment fail, so the cell keeps whatever UVs it had. A four-vertex quad with its corners listed in a different order shows the atlas region mirrored or rotated. The selected region should map correctly onto any flat, axis-aligned mesh, whatever its vertex count or order. Built-in quads must keep getting exactly the UVs they get today.

SetUV does two jobs. It first turns a pixel rectangle from m_UvMap into normalized coordinates on the 512×512 atlas. It flips y and negates the height, so that Rect.yMin is the upper v of the region and Rect.yMax is the lower one. It then builds a fixed Vector2[4]. In that array un[0] is (xMin, yMax), un[1] is (xMax, yMin), un[2] is (xMax, yMax) and un[3] is (xMin, yMin). The array goes to mesh.uv or mesh.uv2. The comment above says the mesh needs exactly four vertices because a UV array's length must equal the vertex count.

That hard-coded array assumes a lot. Index 0 has to be the bottom-left corner, index 1 top-right, index 2 bottom-right and index 3 top-left. As far as I know that is the order of Unity's built-in Quad, whose vertices run (-0.5,-0.5), (0.5,0.5), (0.5,-0.5), (-0.5,0.5). Nothing in the class states or checks this. A quad from a modelling tool, or one built in code with its corners listed clockwise from the top-left, gets the same four values on different corners, so the tile shows mirrored or rotated. A mesh with more than four vertices fares worse. Unity refuses a UV array of the wrong length, so neither channel is written and the cell keeps its previous texture.

I want each vertex to find its own UV. The fix reads mesh.vertices and mesh.bounds and works out, for every vertex, what fraction of the way across the bounds it lies horizontally and vertically. It then interpolates inside the region. Horizontally the fraction runs from xMin to xMax. Vertically a fraction of 0, at the bottom of the mesh, gives yMax (the lower v), and a fraction of 1 gives yMin (the upper v). This keeps the existing orientation, where the top of the atlas region sits at the top of the mesh. The UV array is sized to vertices.Length, so it always matches what Unity expects.

For the built-in quad the new lines give exactly what the old ones did. Take ___b, which becomes x about 0.576, y about 0.990, width about 0.098 and height about -0.227, so xMax is about 0.674 and yMax about 0.764. The bounds run from -0.5 to 0.5 on both x and y. Vertex 0 at (-0.5,-0.5) sits at fractions (0,0) and gets (0.576, 0.764), which is today's un[0]. Vertex 1 at (0.5,0.5) gets (0.674, 0.990), today's un[1]. The other two match in the same way, so existing ZOC objects on default quads are unaffected.

Now take a flat mesh with nine vertices in a 3×3 grid. Today the assignment of a four-element array is rejected and the tile keeps stale UVs. With the new lines the centre vertex sits at fractions (0.5,0.5) and gets about (0.625, 0.877) for ___b. The corner vertices get the region's corners, so the whole region spreads evenly over the grid.

I have to choose which axis counts as vertical. A quad built in the x/y plane has no z extent, and a plane lying in x/z has no y extent. Using y when it has at least as much extent as z, and z otherwise, covers both without any setting on the caller's side. For the quad the sizes are y 1 and z 0, so y is used and the results above hold. For a flat x/z mesh positive z is treated as up. That probably fits how the cells are laid out, since the grid treats y + 1 as top, but it still has to be checked against the scene.

A mesh with no extent along the horizontal axis would divide by zero. I route both fractions through a small private static helper. It returns 0 for a non-positive size and otherwise clamps the fraction to the 0 to 1 range. A degenerate mesh then samples the region's bottom-left edge instead of producing NaN UVs. The clamp also guards against float noise pushing a vertex slightly outside its own bounds. Mathf.Lerp clamps too, so this is belt and braces, but it keeps the helper's result meaningful on its own.

I thought about the other obvious option, keeping the fixed four-entry array and reordering it by sorting the four vertices by position. That still fails for any other vertex count and still needs the special case. The bounds-based mapping handles four vertices as just another count. I also dropped the idea of reading the current UVs and remapping them into the region. Those UVs are overwritten on every call, so after the first call they no longer describe the mesh, and a freshly instanced mesh might not have any.

The unknown-name path stays as it is. When TryGetValue fails, uv stays the zero rectangle, so xMin, xMax, yMin and yMax are all 0 and every vertex gets (0,0). That now holds for any vertex count rather than just four, so the comment saying all four UVs become (0,0) needs to say every UV instead. The MeshFilter.mesh access, the MarkDynamic call and the choice between uv and uv2 stay as they are. The comment about needing exactly four vertices becomes false and has to go, replaced by one explaining the per-vertex mapping.

The file header says the UVs go onto the cell's quad mesh and that SetUV turns the pixel rectangle into normalized coordinates. Both sentences should describe the new behaviour: a flat mesh, with the region spread over its vertices by position. CreateZOC, the flag calculations and the name tables have nothing to do with mesh layout and stay untouched. MapManager's calls pass the same arguments and get the same results on quads.

The bounds come from mesh.bounds, which is in the mesh's local space like mesh.vertices, so the GameObject's transform has no effect. Scaling or rotating the cell object in the scene changes nothing about the UVs, which is what I want. Reading vertices allocates an array per call. CreateZOC calls SetUV twice per cell, so that is two small arrays per cell per refresh. For quads that is negligible, and this path already allocated a UV array each time.

A test should pin down four things. First, a built-in quad given ___b and then c___1 must get the same uv and uv2 arrays as the old fixed mapping, element by element. Second, a four-vertex quad with its vertices listed in reverse order must get UVs that follow each vertex's position rather than its index. Third, a 3×3 subdivided quad must get nine UVs, with the centre at the region's midpoint. Finally, an unknown region name must leave every UV at (0,0) on a mesh with more than four vertices.

@@ -1,10 +1,11 @@
 /*
  * Picks texture regions for one grid cell so that its edges and inner corners match its empty
- * neighbours, and writes them as UVs onto that cell's quad mesh. SetZocArea must supply the grid
+ * neighbours, and writes them as UVs onto that cell's flat mesh. SetZocArea must supply the grid
  * first. Cells holding 0 count as empty, indices are [y, x], and y + 1 is treated as top.
  * CreateZOC takes edge flags from the four direct neighbours and corner flags from the diagonals,
  * and maps each flag set to a region name. SetUV turns that region's pixel rectangle into
- * normalized coordinates, written to the first UV set for edges and the second for corners.
+ * normalized coordinates, spreads it over every vertex by the vertex position, and writes it to
+ * the first UV set for edges and the second for corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -297,7 +298,7 @@
    * @param [i/o] 正規化する対象
    */
   private void SetUV( GameObject go , string texName, bool isMainTex) {
-    // An unknown name leaves uv as the zero rectangle, so all four UVs become (0,0).
+    // An unknown name leaves uv as the zero rectangle, so every UV becomes (0,0).
     Rect uv;
     if (m_UvMap.TryGetValue( texName, out uv )) {
       // Pixel rectangles use a top-left origin on the 512×512 texture, so y is flipped and the
@@ -309,17 +310,28 @@
       uv.height = -( uv.height / TEXTURE_SIZE_Y );
     }
 
-    // MeshFilter.mesh gives this object its own mesh copy. The mesh needs exactly four vertices,
-    // because a UV array's length must equal the vertex count.
+    // MeshFilter.mesh gives this object its own mesh copy. Each vertex takes its UV from where it
+    // lies inside the mesh bounds, so any vertex count and any vertex order is mapped the same way.
     Mesh mesh = go.GetComponent<MeshFilter>().mesh;
 
     mesh.MarkDynamic();
 
-    Vector2[] un = new Vector2[4];
-    un[0] = new Vector2( uv.xMin , uv.yMax );
-    un[1] = new Vector2( uv.xMax , uv.yMin );
-    un[2] = new Vector2( uv.xMax , uv.yMax );
-    un[3] = new Vector2( uv.xMin , uv.yMin );
+    Vector3[] vertices = mesh.vertices;
+    Bounds bounds = mesh.bounds;
+    // A mesh lying flat in x/z uses z as its vertical axis; a mesh in x/y uses y.
+    bool useZ = bounds.size.z > bounds.size.y;
+    float minV = useZ ? bounds.min.z : bounds.min.y;
+    float sizeV = useZ ? bounds.size.z : bounds.size.y;
+
+    // The bottom of the mesh gets yMax (the lower v, since the height is negated) and the top gets
+    // yMin, so a built-in quad receives the same corners as before.
+    Vector2[] un = new Vector2[ vertices.Length ];
+    for( int i = 0; i < vertices.Length; ++i ) {
+      float rateU = CalcBoundsRate( vertices[ i ].x, bounds.min.x, bounds.size.x );
+      float rateV = CalcBoundsRate( useZ ? vertices[ i ].z : vertices[ i ].y, minV, sizeV );
+      un[ i ] = new Vector2( Mathf.Lerp( uv.xMin, uv.xMax, rateU ),
+                             Mathf.Lerp( uv.yMax, uv.yMin, rateV ) );
+    }
     // The edge region goes to the first UV channel and the corner region to the second, so one
     // CreateZOC call sets both.
     if (isMainTex) {
@@ -329,4 +341,18 @@
     }
   }
 
+  /**
+   * @brief 頂点座標をバウンズ内の割合に変換する
+   * @param [in] pos  頂点の座標
+   * @param [in] min  バウンズの最小値
+   * @param [in] size バウンズの大きさ
+   */
+  private static float CalcBoundsRate( float pos, float min, float size ) {
+    // A mesh with no extent along an axis maps every vertex to the start of the region.
+    if( size <= 0.0f ) {
+      return( 0.0f );
+    }
+    return( Mathf.Clamp01( ( pos - min ) / size ) );
+  }
+
 }//public class ZocSetup{
